The wallet catalog does not keep its own rules in every operation. Updating a wallet by Id can give it a code that another wallet already holds. Listing or creating items only trims the wallet code, while wallet operations also lower-case it. Deleting a wallet leaves its items behind with no wallet. Creating an item can return an older item with the same name. We want each code to belong to one wallet and match in any casing, wallet deletion to take the items along, and item creation to return the new item.

The catalog rests on two links: a wallet is known by its trimmed, lower-cased code, and an item points to the Id of its wallet row. CreateWallet respects the first link, because it normalises the code and looks for an existing holder before it goes on. The other operations follow these rules only partly, and the gaps belong together because each of them leaves a caller unsure which row a code or a reply refers to.

The clearest gap is in UpdateWallet. When request.Id is set, the null-coalescing expression never reaches FindWalletByCodeAsync, so nothing checks who holds the requested code. The code is then written unconditionally, since it has already passed validation. Take a wallet with code "gold" and a second wallet with code "silver". An update that carries the Id of the second wallet and the Code " Gold " writes "gold" to it, and now two rows share one code.

The reply to that update is unreliable too. It comes from a read-back by code, so with two "gold" rows it may show the wallet that was not updated. Every later lookup by "gold" has the same ambiguity. With the new lines, the same request finds that the first wallet holds "gold", sees that its Id differs from the requested one, and returns the invalid-request error with the text "Wallet code already exists" before any write.

I want one lookup to serve both purposes in UpdateWallet. The row that holds the requested code is the target when no Id is given, and it is a conflict when an explicit Id names another wallet. Looking it up first gives both answers, and an empty Id, or an absent one with a code that no wallet holds, still ends in the wallet-not-found result as it does now. The price is one extra read for updates by Id, which is acceptable for catalog maintenance.

An update that keeps its own code must still pass. If the "silver" wallet is updated by Id with Code "silver" and a new Name, the holder is the target itself, the two Ids match, and the write goes ahead. If two wallets already share a code in stored data, the one that the lookup does not return can no longer be updated under that code, but it can be renamed to a free one. That is the repair such data needs anyway.

The second gap is the casing of WalletCode. ListWalletItems and CreateWalletItem pass request.WalletCode.Trim() to the lookup, whereas the wallet operations add ToLowerInvariant(). For a wallet stored as "gold", the input " Gold " becomes "Gold" in the item operations. Unless FindWalletByCodeAsync ignores case itself, which still has to be checked, that ends in wallet not found. With the new lines the key is "gold" everywhere.

I could simply append ToLowerInvariant() to the two item lookups, but the same expression already stands in several places, and that repetition is how the two forms drifted apart. A small private function, ToWalletCodeKey, holds the rule once, and all the code lookups here go through it. I leave FindWalletByCodeAsync alone, because other parts of the class probably call it. A row written elsewhere with an upper-case code could stop matching in the item operations, but the wallet operations already look for the lower-cased form.

The third gap is deletion. DeleteWallet removes the wallet row and, as its own comment says, does not touch the items that reference it. ListWalletItems needs a wallet code that resolves, so after the deletion nobody can list those items through it. They can still be deleted one by one, but only by a caller who noted their Ids beforehand.

Refusing to delete a wallet that still has items would also keep the data consistent, but it would make a call fail that succeeds today and push a clean-up loop onto every caller. Removing the items along with the wallet fits what the caller asks for. DeleteWalletItem already deletes an item from its Id without consulting anything else, so this adds no new kind of removal. Whether purchase or balance records point at items is probably settled elsewhere and deserves a check before this goes in.

The order of the deletes matters because I have no transaction to rely on here. Items go first and the wallet goes last. If an item delete fails, its result is returned at once and the wallet row remains, so its code still resolves and the caller can simply retry. The opposite order could lose the wallet and strand the items, which is exactly today's problem. Inactive items must be included, so the listing is called with false. An item created while the deletion runs can still slip through, and I accept that.

With the loop there are three places that delete a catalog row by Id, so one private method that takes the collection name and the Id keeps the provider request in a single spot. DeleteWallet and DeleteWalletItem still return the provider's result for their own row unchanged. Only the failure result of an item delete is new to callers of DeleteWallet.

The last gap is the reply of CreateWalletItem. It lists the wallet's items and takes the first whose name matches without regard to case. Suppose the wallet already has "Pack 100" and the caller creates another item named "pack 100" with a different Sku. If the older row comes first, the reply carries the old Id, and a caller who then updates or deletes by that Id hits the wrong item.

I considered rejecting repeated names, but the current code accepts them and callers may depend on that. Matching on Sku as well would not settle it, because Sku is optional and may repeat. Reading the Id from the insert result would be the shortest way, but I do not know what shape that result has. Instead I remember the item Ids present before the insert and look for a row that is not among them. The name comparison stays as a second condition, so that an item added at the same moment under a different name is not picked. In the example, the old Id is in the remembered set, and the reply is the new row.

Tests should pin down each rule separately. An update by Id to a taken code must fail and leave both rows as they were, while an update that keeps its own code must succeed. Item listing and creation must accept " Gold " for a wallet stored as "gold". Deleting a wallet must remove its active and inactive items but no items of another wallet, and a failing item delete must leave the wallet in place. Creating two items with the same name must return two different Ids.

@@ -1,9 +1,11 @@
 /*
  * Manages the wallet catalog and the sellable items inside each wallet through the generic
- * database provider. Wallets are keyed by a trimmed, lower-cased Code. Most operations first
- * resolve that code to a row through FindWalletByCodeAsync, then use the row's Id for writes or to
+ * database provider. Wallets are keyed by a trimmed, lower-cased Code that no two wallets may
+ * share; ToWalletCodeKey produces that form for every lookup and write. Most operations first
+ * resolve the code to a row through FindWalletByCodeAsync, then use the row's Id for writes or to
  * scope item queries. Creates and wallet updates are followed by a fresh read, so the caller gets
- * the stored row with its generated Id. Item updates and deletes work by item Id alone and return
+ * the stored row with its generated Id. Deleting a wallet deletes its items first, so no item is
+ * left without a wallet. Item updates and deletes work by item Id alone and return
  * the provider's result directly. The built-in billing wallet is refused for deletion.
  */
 using TalteRex.Abstractions.Core;
@@ -56,7 +58,7 @@
 
         // Codes are normalised before both the duplicate check and the insert, so " Gold " and
         // "gold" collide as the same wallet.
-        var code = request.Code.Trim().ToLowerInvariant();
+        var code = ToWalletCodeKey(request.Code);
         var existing = await FindWalletByCodeAsync(code);
         if (existing != null)
         {
@@ -98,26 +100,31 @@
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Code required");
         }
 
-        // An explicit Id wins; only when it is absent is the wallet located by its normalised
-        // code. Code is still required either way, because it is rewritten below and used for the
-        // read-back.
-        Guid? walletId = request.Id ?? (await FindWalletByCodeAsync(request.Code.Trim().ToLowerInvariant()) is { } found
-            ? ReadGuidFromRecord(found, "Id")
-            : (Guid?)null);
-
-        if (walletId == null || walletId == Guid.Empty)
+        // The wallet that currently holds the requested code is looked up in every case. Without
+        // an explicit Id it is the wallet to update; with one it shows whether the code is free.
+        var code = ToWalletCodeKey(request.Code);
+        var codeHolder = await FindWalletByCodeAsync(code);
+        var codeHolderId = codeHolder == null ? Guid.Empty : ReadGuidFromRecord(codeHolder, "Id");
+
+        // An explicit Id wins over the code. Code is still required either way, because it is
+        // rewritten below and used for the read-back.
+        var walletId = request.Id ?? codeHolderId;
+        if (walletId == Guid.Empty)
         {
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult();
+        }
+
+        // A wallet may keep its own code, but it may not take over the code of another wallet.
+        if (codeHolder != null && codeHolderId != walletId)
+        {
+            return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Wallet code already exists");
         }
 
         var data = new Dictionary<string, object?>();
         // Only supplied fields are written, so an omitted Name, IsActive or SortOrder keeps its
         // stored value. Code has already passed validation, so it is always written, which lets an
         // update by Id change the wallet's code.
-        if (!string.IsNullOrWhiteSpace(request.Code))
-        {
-            data["Code"] = request.Code.Trim().ToLowerInvariant();
-        }
+        data["Code"] = code;
         if (!string.IsNullOrWhiteSpace(request.Name))
         {
             data["Name"] = request.Name.Trim();
@@ -137,7 +144,7 @@
             Data = new UpdateRecordByIdModel
             {
                 Collection = "OBROVIK_APP_DIGITAL_WALLET_WALLETS",
-                Id = walletId.Value,
+                Id = walletId,
                 Data = data
             }
         });
@@ -149,7 +156,7 @@
 
         // The read-back uses the requested code, which after a code change by Id is the new code.
         // If the lookup finds nothing, the success result carries null.
-        var walletRow = await FindWalletByCodeAsync(request.Code.Trim().ToLowerInvariant());
+        var walletRow = await FindWalletByCodeAsync(code);
         return DigitalWalletAppSuccessCodeExtension.DigitalWalletApp(SuccessCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED.GetAPIResult(walletRow);
     }
 
@@ -168,23 +175,24 @@
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("The built-in Dorravel credits wallet cannot be deleted");
         }
 
-        var found = await FindWalletByCodeAsync(request.Code.Trim().ToLowerInvariant());
+        var found = await FindWalletByCodeAsync(ToWalletCodeKey(request.Code));
         if (found == null)
         {
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult();
         }
 
+        // Items are listed through their wallet, so they are deleted before it. When an item
+        // delete fails, the wallet row stays and the caller can repeat the request.
+        var walletId = ReadGuidFromRecord(found, "Id");
+        var failedItemDelete = await DeleteItemsOfWalletAsync(walletId);
+        if (failedItemDelete != null)
+        {
+            return failedItemDelete;
+        }
+
         // The provider's delete result is returned unchanged rather than mapped to a wallet
-        // success code. Items that reference the wallet are not touched by this method.
-        return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-        {
-            Action = Actions.Get().Provider().Database().DeleteRecordById,
-            Data = new DeleteRecordByIdModel
-            {
-                Collection = "OBROVIK_APP_DIGITAL_WALLET_WALLETS",
-                Id = ReadGuidFromRecord(found, "Id")
-            }
-        });
+        // success code.
+        return await DeleteCatalogRecordAsync("OBROVIK_APP_DIGITAL_WALLET_WALLETS", walletId);
     }
 
     // ------------------------------------------------------------------
@@ -199,8 +207,8 @@
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("WalletCode");
         }
 
-        // The code is only trimmed before this lookup, not lower-cased.
-        var wallet = await FindWalletByCodeAsync(request.WalletCode.Trim());
+        // The code is normalised as it is for wallets, so any casing finds the same wallet.
+        var wallet = await FindWalletByCodeAsync(ToWalletCodeKey(request.WalletCode));
         if (wallet == null)
         {
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult();
@@ -226,7 +234,7 @@
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_AMOUNT_INVALID.GetAPIResult();
         }
 
-        var wallet = await FindWalletByCodeAsync(request.WalletCode.Trim());
+        var wallet = await FindWalletByCodeAsync(ToWalletCodeKey(request.WalletCode));
         if (wallet == null)
         {
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult();
@@ -235,6 +243,12 @@
         // Items point to their wallet by the wallet row's Id, not by its code, so changing a
         // wallet's code keeps its items attached.
         var walletId = ReadGuidFromRecord(wallet, "Id");
+
+        // Item names may repeat within a wallet, so the Ids present before the insert are kept.
+        // They tell the new row apart from older items in the reply below.
+        var previousItemIds = (await ListWalletItemRecordsAsync(walletId, false))
+            .Select(row => ReadGuidFromRecord(row, "Id"))
+            .ToHashSet();
 
         var insert = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
         {
@@ -260,11 +274,14 @@
         }
 
         // Passing false includes inactive items, so an item created with IsActive false can still
-        // be found for the reply. The name match ignores case, and when several items share the
-        // name the first one returned is used.
+        // be found for the reply.
         var items = await ListWalletItemRecordsAsync(walletId, false);
-        // Best-effort: find inserted item by name (exact match) for caller convenience.
-        var created = items.FirstOrDefault(row => string.Equals(ReadStringFromRecord(row, "Name"), request.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+        // The inserted item is the one whose Id was not there before. The name, compared without
+        // regard to case, keeps out items that another request added in the meantime under a
+        // different name.
+        var created = items.FirstOrDefault(row =>
+            !previousItemIds.Contains(ReadGuidFromRecord(row, "Id"))
+            && string.Equals(ReadStringFromRecord(row, "Name"), request.Name.Trim(), StringComparison.OrdinalIgnoreCase));
         return DigitalWalletAppSuccessCodeExtension.DigitalWalletApp(SuccessCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_SAVED.GetAPIResult(created);
     }
 
@@ -325,13 +342,46 @@
             return DigitalWalletAppErrorCodeExtension.DigitalWalletApp(ErrorCodes.Get()).OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Id required");
         }
 
+        return await DeleteCatalogRecordAsync("OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS", request.Id);
+    }
+
+    // ------------------------------------------------------------------
+    // Shared catalog helpers.
+    // ------------------------------------------------------------------
+
+    private static string ToWalletCodeKey(string code)
+    {
+        // The stored form of a wallet code. Lookups and writes both use it, so " Gold " and
+        // "gold" always mean the same wallet.
+        return code.Trim().ToLowerInvariant();
+    }
+
+    private async Task<APIResult?> DeleteItemsOfWalletAsync(Guid walletId)
+    {
+        // Passing false includes inactive items, which would otherwise stay behind. The first
+        // failed delete stops the loop and is returned; null means that every item is gone.
+        var items = await ListWalletItemRecordsAsync(walletId, false);
+        foreach (var item in items)
+        {
+            var delete = await DeleteCatalogRecordAsync("OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS", ReadGuidFromRecord(item, "Id"));
+            if (!delete.Success)
+            {
+                return delete;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<APIResult> DeleteCatalogRecordAsync(string collection, Guid id)
+    {
         return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
         {
             Action = Actions.Get().Provider().Database().DeleteRecordById,
             Data = new DeleteRecordByIdModel
             {
-                Collection = "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS",
-                Id = request.Id
+                Collection = collection,
+                Id = id
             }
         });
     }
